The context-mapping test feeds one five-issue document through the deserializer and checks every kind as a single sequence. A failure there does not say which kind string broke. The test also checks reasons on only the first issue, and it checks severity only for one issue that has none, so the default to fatal is covered. Nothing shows that a severity the main app does send is kept as written.

I want each kind string checked on its own, with its raw text preserved. I also want severity pinned for both cases, present and absent, and reasons checked beyond the first issue.

The first test, ContextFromMainAppMapsKindStrings, builds one JSON document with five issues and deserializes it into RepairContext. It compares the whole projection of Kind against a five-element array. It checks KindStr only on the fifth issue and Severity only on the second, which has no severity key, so the assertion is "fatal". It checks Reasons only on the first issue. That covers the mapping, but as one lump.

Suppose someone breaks how "disk-space" maps. The sequence comparison fails and reports a mismatch at some index of a five-element array. The reader then has to work back from that index to the kind string. A failure message naming the kind string is worth having, and xunit's Theory with InlineData gives exactly that, one case per string.

Severity has a real gap. The only check is the default: issue two has no severity, and the test expects "fatal". Issues three to five do carry "warning", but nothing asserts it. A model that always returned "fatal", ignoring the JSON field, would pass the test as it stands. I want one assertion on an explicit "warning" and a small theory over the three shapes: "warning" given, "fatal" given, and severity omitted.

Reasons have a similar gap. Only issue zero's list is checked. Issue one carries "unpacked-dir-missing", and asserting it costs one line. It shows that reasons are read per issue rather than only from the first entry.

For the per-kind cases I need a context document holding exactly one issue. Repeating the whole envelope in every InlineData string would be noisy. So I add a small private static helper that wraps an issue object in the minimal envelope and deserializes it with the same JsonConvert.DeserializeObject<RepairContext> call the existing test uses. The envelope carries schemaVersion, pid and reason. I leave out "blocking" and "relaunchCount", on the assumption that the model treats them as optional; that is probably so, since deserialization of absent keys normally just leaves defaults. I put the helper at the end of the class, so the tests read first.

I considered growing the existing Fact with more per-index assertions instead of adding theories. That keeps everything in one place. But it still gives one failure per run and still reports positions rather than kind strings. The multi-issue Fact stays, because it shows several issues mapping side by side in one document. The new theories sit next to it and isolate each case.

The kind theory covers five InlineData rows: "workbuddy-app" and "claw-workspace-system-dir" to IssueKind.DirInaccessible, "asar-unpacked" to AsarUnpacked, "disk-space" to DiskSpace, and "network" to Network. These are exactly the pairs the existing sequence already asserts, so I invent no new mapping. Each case uses Assert.Single on Issues, so a stray extra entry would fail. Each case also checks that KindStr equals the input string. The two strings that fold into the same enum value must keep their distinct raw text, and the Fact today proves that only for the fifth issue. I also add a KindStr check for issue zero inside the Fact, so both folded strings are pinned in the mixed document too.

Take an example. For the input kind "claw-workspace-system-dir", the helper builds the one-issue document {"kind":"claw-workspace-system-dir"} inside the envelope. The case then expects Kind to be DirInaccessible and KindStr to be "claw-workspace-system-dir". For the severity input {"kind":"network"} the expected value is "fatal", the same default the Fact asserts. For {"kind":"network","severity":"warning"} the expected value is "warning". A model that hard-coded fatal passes today but fails that new case.

Edge cases. The interpolated verbatim string for the kind needs doubled braces and doubled quotes, so $@"{{""kind"":""{kind}""}}" yields {"kind":"network"} and the like. The IssueKind parameter on a public theory method requires the enum to be public. It is used directly from the test assembly already and sits in the Models namespace next to a deserialized type, so it is probably public. I do not test an unknown kind string, because nothing here says what that should map to, and pinning a guess would be wrong. For the same reason I leave absent reasons untested, since the default for a missing list is not stated.

The telemetry and audit tests are left alone. They concern other components, and this work is only about the context mapping. The header comment still says it covers mapping the main app's context JSON. I extend it to mention that each kind string and the severity default are also checked case by case, so the description matches the file. No existing assertion is loosened or removed.

@@ -1,6 +1,8 @@
 /*
  * Covers three pieces outside the scanners: mapping the main app's context JSON, TelemetryWriter's
  * pending file, and AuditLogger holding entries in memory until persistence is turned on.
+ * The context mapping is also checked one kind string and one severity shape at a time, so a
+ * failure names the input that broke rather than a position in a mixed list.
  */
 using System;
 using System.IO;
@@ -15,6 +17,21 @@
 
 public class ContextAndLogTests
 {
+    [Theory]
+    [InlineData("workbuddy-app", IssueKind.DirInaccessible)]
+    [InlineData("claw-workspace-system-dir", IssueKind.DirInaccessible)]
+    [InlineData("asar-unpacked", IssueKind.AsarUnpacked)]
+    [InlineData("disk-space", IssueKind.DiskSpace)]
+    [InlineData("network", IssueKind.Network)]
+    public void EachKindStringMapsOnItsOwn(string kind, IssueKind expected)
+    {
+        var issue = Assert.Single(ParseSingleIssue($@"{{""kind"":""{kind}""}}").Issues);
+
+        Assert.Equal(expected, issue.Kind);
+        // Kinds that fold into the same enum value still keep their own raw text.
+        Assert.Equal(kind, issue.KindStr);
+    }
+
     [Fact]
     public void ContextFromMainAppMapsKindStrings()
     {
@@ -37,9 +54,24 @@
             new[] { IssueKind.DirInaccessible, IssueKind.AsarUnpacked, IssueKind.DiskSpace, IssueKind.Network, IssueKind.DirInaccessible },
             context.Issues.Select(i => i.Kind));
         Assert.Equal("claw-workspace-system-dir", context.Issues[4].KindStr);
+        Assert.Equal("workbuddy-app", context.Issues[0].KindStr);
         // The second issue has no severity in the JSON, so fatal is the model's default.
         Assert.Equal("fatal", context.Issues[1].Severity);
+        // An explicit severity is taken as written rather than replaced by the default.
+        Assert.Equal("warning", context.Issues[2].Severity);
         Assert.Equal(new[] { "write-probe-failed: denied" }, context.Issues[0].Reasons);
+        Assert.Equal(new[] { "unpacked-dir-missing" }, context.Issues[1].Reasons);
+    }
+
+    [Theory]
+    [InlineData(@"{""kind"":""network"",""severity"":""warning""}", "warning")]
+    [InlineData(@"{""kind"":""network"",""severity"":""fatal""}", "fatal")]
+    [InlineData(@"{""kind"":""network""}", "fatal")]
+    public void SeverityIsKeptOrDefaultsToFatal(string issueJson, string expected)
+    {
+        var issue = Assert.Single(ParseSingleIssue(issueJson).Issues);
+
+        Assert.Equal(expected, issue.Severity);
     }
 
     [Fact]
@@ -91,4 +123,9 @@
         // Extra data is appended after the message as compact JSON.
         Assert.Contains(@"[WARN] after-persist {""code"":7}", text);
     }
+
+    // Wraps a single issue object in the smallest context document the main app sends.
+    private static RepairContext ParseSingleIssue(string issueJson) =>
+        JsonConvert.DeserializeObject<RepairContext>(
+            @"{""schemaVersion"":1,""pid"":1,""reason"":""lock-failed"",""issues"":[" + issueJson + "]}")!;
 }
